The slider options in the player's settings record (music loop delay, ease speed, graphics level and font scale) each spell out the same position formula inline: subtract the minimum from the default and divide by the range. Three of them cast to float and one does not, and the reason for the cast is explained only on the graphics field. One slip when copying the formula for a new slider would silently truncate its default position to 0. The formula should live in one place, with its reasoning beside it. Every stored default must stay exactly the same.

Today four field initializers in PubSettings repeat one computation: (default - minimum) / (maximum - minimum), built from GeneralSettings constants. musicLoopDelay, gfxLevel and fontScale wrap the numerator in a (float) cast. easeSpeed has no cast at all and relies on its Ease constants already being floating-point. The comment that explains why the cast matters sits only on gfxLevel, as a worked example where a default of 4 on a range 2..10 becomes 0.25 instead of 0. A one-line comment above musicLoopDelay states that slider options hold the slider's position on a 0..1 range.

The weakness is that the invariant "this is a float division" is maintained by hand at each site, in two different forms. Whoever adds the next slider copies one of these lines. If they copy the easeSpeed shape and the new constants are integers, the field quietly defaults to 0. Nothing would flag that, because an int result assigns to a float field without complaint. The explanation also sits on one field, so the others look arbitrary.

I will add one private static method on the class, SliderPosition(float value, float min, float max), that returns (value - min) / (max - min). Each of the four initializers then calls it with its three GeneralSettings constants. Because the parameters are float, every argument is converted before any arithmetic. The conversion is therefore enforced by the signature and does not depend on a cast that each caller has to remember. The doc comment that explained the cast moves onto the method, keeping the same 4 on 2..10 example. The short comment above musicLoopDelay and the file header are adjusted to say that slider defaults go through the shared helper.

The code suggests another route: keep the casts and add a cast to easeSpeed so all four look alike. That keeps the duplication and still relies on each new line being written correctly. I also considered putting the helper on GeneralSettings, next to the constants. That would mean changing another class for something only this record needs, so a private static method here is the smaller step. Static members are not serialized, so the saved "config" format is unaffected: the same fields with the same names and types.

The results must not change. For the cast sites today, integer constants are subtracted as integers and the difference is then cast. With the helper, each integer is converted to float first and then subtracted. These two agree whenever the values are exactly representable as float, which is true of any integer below 2^24. These are probably small range values such as font sizes, graphics levels and delay bounds. For the gfxLevel example, the present line gives (float)(4 - 2) / (10 - 2) = 2f / 8 = 0.25. The new call SliderPosition(4, 2, 10) gives (4f - 2f) / (10f - 2f) = 0.25. For easeSpeed, the present expression assigns directly to a float field, so its constants are float or integral, never double, and they pass to float parameters unchanged. A float default of, say, 1 on a range 0.5..2 gives 0.5 / 1.5 ≈ 0.3333 under both forms, because the operations are the same float operations.

One edge case stays as it is: a degenerate range where maximum equals minimum. Today the cast sites do float division and yield NaN or infinity. The helper does the same, so I am not adding a guard. A guard would change a stored default, which this refactor must not do. If any constant were a double, the call would stop compiling rather than change silently. That is an acceptable and visible failure, and it probably does not arise given the easeSpeed line.

Callers are unaffected. Settings constructs PubSettings with its parameterless constructor and then assigns fields such as easeSpeed, fontScale and cameraSpeed directly. It also reads combatAreaTarget to set HeroCombat.UseAreaTargeting. No field name, type or default value changes, and the helper is private, so nothing outside the class can come to depend on it. Field initializers may call static methods in C#, so declaring the helper at the bottom of the class is fine despite the textual order.

A test should construct a fresh PubSettings and assert that musicLoopDelay, easeSpeed, gfxLevel and fontScale equal the values the old expressions produce from the same GeneralSettings constants. It should compare with exact float equality, since the arithmetic is meant to be identical. A second check should confirm that each value lies within 0..1 whenever the default lies within its range. That guards against a future constant change moving a default off its slider.

The change touches five places: the header comment, the musicLoopDelay line with its comment, the easeSpeed line, the gfxLevel and fontScale lines with the cast comment removed, and the new method after the restartScreen fields. Every field in between keeps its literal default.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of the player's options: audio mutes and volumes, interface, event and
  * combat preferences, key bindings and the restartScreen values. Each field starts from a
- * GeneralSettings default or a fixed value.
+ * GeneralSettings default or a fixed value; slider fields place their default on the slider's
+ * range through one shared helper, SliderPosition.
  */
 using System;
 
@@ -24,22 +25,17 @@
 	public float sfxVolume = GeneralSettings.DefaultSfxVolume;
 	public float ambientVolume = GeneralSettings.DefaultAmbientVolume;
 	public float narrationVolume = GeneralSettings.DefaultNarrationVolume;
-	// Slider options hold the slider's position (0..1): a default value is placed on its range.
-	public float musicLoopDelay = (float)(GeneralSettings.DefaultMusicLoopDelay - GeneralSettings.MinimumMusicLoopDelay) / (GeneralSettings.MaximumMusicLoopDelay - GeneralSettings.MinimumMusicLoopDelay);
+	// Slider options hold the slider's position (0..1): SliderPosition places a default value on its range.
+	public float musicLoopDelay = SliderPosition(GeneralSettings.DefaultMusicLoopDelay, GeneralSettings.MinimumMusicLoopDelay, GeneralSettings.MaximumMusicLoopDelay);
 
 	public float tooltipDelay = GeneralSettings.DefaultTooltipDelay;
 	public bool tooltipShow = true;
-	public float easeSpeed = (GeneralSettings.EaseDefaultSpeed - GeneralSettings.EaseMinSpeed) / (GeneralSettings.EaseMaxSpeed - GeneralSettings.EaseMinSpeed);
+	public float easeSpeed = SliderPosition(GeneralSettings.EaseDefaultSpeed, GeneralSettings.EaseMinSpeed, GeneralSettings.EaseMaxSpeed);
 	public bool easeScroll = true;
 	public float scrollSpeed = 0.5f;
 	public float cameraSpeed = 0.5f;
-	/// <summary>
-	/// The float cast makes the division floating-point, e.g. a default of 4 on a range 2..10 is
-	/// stored as (4-2)/(10-2) = 0.25; with integer constants, dividing without the cast would
-	/// truncate such a position to 0.
-	/// </summary>
-	public float gfxLevel = (float)(GeneralSettings.DefaultGfxLevel - GeneralSettings.MinimumGfxLevel) / (GeneralSettings.MaximumGfxLevel - GeneralSettings.MinimumGfxLevel);
-	public float fontScale = (float)(GeneralSettings.DefaultFontSize - GeneralSettings.MinFontSize) / (GeneralSettings.MaxFontSize - GeneralSettings.MinFontSize);
+	public float gfxLevel = SliderPosition(GeneralSettings.DefaultGfxLevel, GeneralSettings.MinimumGfxLevel, GeneralSettings.MaximumGfxLevel);
+	public float fontScale = SliderPosition(GeneralSettings.DefaultFontSize, GeneralSettings.MinFontSize, GeneralSettings.MaxFontSize);
 	public bool customCursor = true;
 	public bool nodeTracking = true;
 	public bool instantMarch;
@@ -77,4 +73,19 @@
 	public int restartScreenHeight = -1;
 	public int restartScreenRefresh = -1;
 	public int restartScreenMode = -1;
+
+	/// <summary>
+	/// Places a default value on a slider's range and returns the slider's position (0..1).
+	/// The arguments are taken as float, so the subtraction and division are floating-point,
+	/// e.g. a default of 4 on a range 2..10 is stored as (4-2)/(10-2) = 0.25; with integer
+	/// constants, an integer division would truncate such a position to 0.
+	/// </summary>
+	/// <param name="value">The default value to place on the range.</param>
+	/// <param name="min">The lower end of the slider's range.</param>
+	/// <param name="max">The upper end of the slider's range.</param>
+	/// <returns>The slider's position: 0 at min, 1 at max.</returns>
+	private static float SliderPosition(float value, float min, float max)
+	{
+		return (value - min) / (max - min);
+	}
 }
